The control pickup shows who is winning only through the ground tint and a broadcast that the HUD may or may not display. There is no indicator on the pickup itself. The inspector already offers a bar prefab, but nothing uses it. The pickup should show a bar above itself that fills with the local player's share of control. The bar should stay hidden until someone first contests the pickup and move smoothly rather than jump. It should disappear as soon as the pickup deploys or is destroyed, and it must behave correctly when the object is reused.

Today the view has two outputs while the pickup is Waiting or Charged. Update normalizes CurrentControl into a 0..1 value, flips it so it is always the local player's share, and broadcasts it with PICKUP_CONTROL_UPDATE. It also slides the tint texture offset on the area material between redControlsOffset and blueControlsOffset. Anything tied to the object itself has to come from the tint, which is subtle and depends on a material being assigned at all.

Two pieces of the class point at an unfinished feature. The public barPrefab field sits in the inspector and nothing in the class reads it. The private touched flag is computed in Update, latching true once the value leaves 0.5, and then nothing acts on it either. Together they describe a control bar that appears once the pickup is first contested. I am building that feature on the existing pieces rather than inventing a parallel one.

The bar is instantiated from barPrefab the first time OnViewStart runs. It is parented to the pickup's transform and placed at the pickup position plus a configurable barOffset. Parenting matters because RemoveFromScene deactivates the whole GameObject rather than destroying it. A child bar is therefore switched off along with its owner and never orphaned in the scene.

The prefab format is not fixed by anything in this class, so the fill has to work with a simple convention. A new barFillName field, "Fill" by default, names a child transform that is scaled along x. If the prefab has no such child, the bar root itself is scaled. The original localScale of whichever transform is used is remembered once. The fill then sets x to that original x times the clamped share and leaves y and z alone. This needs nothing beyond Transform.Find and localScale, and it avoids depending on a UI component the prefab might not have.

The deactivate-instead-of-destroy pattern also means OnViewStart can run again on the same component when the object is reused. Today touched is never reset, so a reused pickup would start with touched already true. With touched now driving visibility, that would show the bar immediately on the second use. OnViewStart therefore resets touched to false. If a bar instance already exists, it is reused: repositioned, its displayed share set back to 0.5, and its visibility reset, rather than a second copy being instantiated. I am also updating the comment on touched so it says the flag gates the bar and is cleared on each start.

Visibility follows hideBarUntilTouched, which is true by default. When it is set, the bar starts inactive. Update activates it only once touched has latched, so a pickup nobody has stood on shows nothing above it. When it is false, the bar is visible from the start at half fill. Half is the neutral point of the normalization, where CurrentControl is 0.

Smoothing uses Mathf.MoveTowards on a stored displayed share, limited to barFillSpeed per second. The raw value can step as the model ticks, and a bar that snaps on each step looks jittery, while the tint and broadcast stay untouched and keep the raw value. If barFillSpeed is zero or negative, the bar snaps straight to the share. That gives designers a way to switch smoothing off, and a non-positive speed can never freeze the bar in place.

As an example, take ControlTime 10 and CurrentControl 4. The normalized value is (4 + 10) / 20 = 0.7, so touched latches. A Red player sees 0.7 and a Blue player 0.3, which is what the broadcast already carries. With the new code, the Blue player's bar becomes active on that frame and eases from 0.5 toward 0.3. At the default speed of 4 per second and a 0.016 second frame, it moves 0.064 per frame and arrives in four frames. Its fill x scale then settles at 0.3 times the prefab's original x.

The neutral case shows why the bar stays hidden. With CurrentControl 0, the value is (0 + 10) / 20 = 0.5. touched stays false, the bar stays inactive, and the broadcast and tint behave exactly as before.

Leaving the contest states has to be handled explicitly. Update's Deployed and Dead branches do nothing, so the bar would freeze at its last fill. On Dead it would linger for the whole timeToDestroy before the object is switched off. OnViewDeploy and OnViewDestroyed therefore both hide the bar immediately. Once the state has left Waiting or Charged, Update never calls the bar update again, so the bar cannot reappear. OnViewBonusActivate moves only to Charged, which still takes the same Update path, so the bar keeps tracking during the charged phase, as the tint does.

I considered driving the bar from a separate listener on PICKUP_CONTROL_UPDATE, since that broadcast already carries the share. The broadcast carries no identity, though. With two control pickups alive at once, each bar would receive the other's updates. Feeding the bar directly from Update with the same value the broadcast uses keeps each bar tied to its own bonus.

Some behaviour is deliberately unchanged. The ControlTime guard at the top of Update still skips everything. A bonus with ControlTime 0 therefore never updates its bar, which is consistent with it never broadcasting. The broadcast value, the tint offset, the tracking in OnViewDeploy and the icon messages all stay as they are. Every new helper returns early when barPrefab is unassigned. Existing prefabs that leave the field empty behave exactly as today, apart from the touched reset, which nothing else reads.

Tests should pin down the following. With a prefab assigned and the defaults, the bar is inactive after OnViewStart while CurrentControl stays 0. It becomes active on the first Update after CurrentControl turns non-zero. Its fill scale converges on the player-relative share, for example 0.3 of the original x for a Blue player at CurrentControl 4 and ControlTime 10. It is inactive right after OnViewDeploy and right after OnViewDestroyed, and stays inactive on later Updates. A second OnViewStart on the same component reuses the single instance and starts hidden and at half fill again.

Finally, a prefab without a "Fill" child should scale its root, and barFillSpeed set to 0 should make the fill equal the share on the first visible frame.

@@ -27,6 +27,26 @@
 
 	public GameObject barPrefab;
 
+	[Header("Control bar")]
+	public Vector3 barOffset = new Vector3(0f, 1.5f, 0f);
+
+	// Child of the bar prefab scaled along x to show the player's share; the bar root is used
+	// when no child with this name exists.
+	public string barFillName = "Fill";
+
+	// Share units per second the bar moves toward the current value; zero or less snaps.
+	public float barFillSpeed = 4f;
+
+	public bool hideBarUntilTouched = true;
+
+	private GameObject barInstance;
+
+	private Transform barFill;
+
+	private Vector3 barFillScale = Vector3.one;
+
+	private float barShown;
+
 	[Header("Change colors"), Lanes.Comment("Need to have the AnimateRendererMaterial (even if you don't animate anything), as it instances the material to work with")]
 	public AnimateRendererMaterial areaMaterial;
 
@@ -55,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Latches true the first time the normalized control value leaves the neutral 0.5.
+	/// Latches true the first time the normalized control value leaves the neutral 0.5. It is
+	/// cleared on each OnViewStart and gates the control bar when hideBarUntilTouched is set.
 	/// </summary>
 	private bool touched;
 
@@ -76,6 +97,70 @@
 		// The object sits at the model's lane position, lifted to the level's hint height.
 		transform.position = GameUtils.GetPosition(this.Globals,this.model.posx, this.model.lane).WithY(LevelData.Instance.hintY);
 		this.state = State.Waiting;
+		// The object is reused after RemoveFromScene deactivates it, so the latch starts over.
+		this.touched = false;
+		CreateBar();
+	}
+
+	private void CreateBar()
+	{
+		if (barPrefab == null)
+		{
+			return;
+		}
+		if (barInstance == null)
+		{
+			barInstance = Instantiate(barPrefab, transform.position + barOffset, Quaternion.identity) as GameObject;
+			if (barInstance == null)
+			{
+				return;
+			}
+			barInstance.transform.parent = transform;
+			Transform fill = barInstance.transform.Find(barFillName);
+			barFill = fill != null ? fill : barInstance.transform;
+			barFillScale = barFill.localScale;
+		}
+		barInstance.transform.position = transform.position + barOffset;
+		barShown = 0.5f;
+		SetBarFill(barShown);
+		barInstance.SetActive(!hideBarUntilTouched);
+	}
+
+	private void SetBarFill(float share)
+	{
+		if (barFill == null)
+		{
+			return;
+		}
+		Vector3 scale = barFillScale;
+		scale.x = barFillScale.x * Mathf.Clamp01(share);
+		barFill.localScale = scale;
+	}
+
+	private void UpdateBar(float share)
+	{
+		if (barInstance == null)
+		{
+			return;
+		}
+		if (!barInstance.activeSelf)
+		{
+			if (hideBarUntilTouched && !touched)
+			{
+				return;
+			}
+			barInstance.SetActive(true);
+		}
+		barShown = barFillSpeed > 0f ? Mathf.MoveTowards(barShown, share, barFillSpeed * Time.deltaTime) : share;
+		SetBarFill(barShown);
+	}
+
+	private void HideBar()
+	{
+		if (barInstance != null)
+		{
+			barInstance.SetActive(false);
+		}
 	}
 
 	string Icon
@@ -98,6 +183,8 @@
 	public void OnViewDestroyed(Common.ViewEventArgs args)
 	{
 		this.state = State.Dead;
+		// The bar goes away at once instead of lingering for timeToDestroy.
+		HideBar();
 		StartCoroutine(RemoveFromScene());
 	}
 
@@ -109,6 +196,7 @@
 	public void OnViewDeploy(Common.ViewEventArgs args)
 	{
 		this.state = State.Deployed;
+		HideBar();
 
 		// The boost duration is the powerup's "time" parameter, or 0 when it is absent.
 		Messenger<BoostData>.Broadcast(MessengerEventsEnum.PICKUP_CONTROL_ACTIVATE, new BoostData() { icon = Icon, team = model.team, time = Common.Parameter.ParseFloat(model.PowerupComponent.GetActivePowerup().parameters, "time", 0.0f)});
@@ -243,6 +331,9 @@
 					value = (gameManager.GetPlayerTeam() == Common.PlayerTeam.Red ? value : 1 - value);
 					Messenger<float>.Broadcast(MessengerEventsEnum.PICKUP_CONTROL_UPDATE, value);
 
+					// The bar shows the same player-relative share, eased toward it.
+					UpdateBar(value);
+
 					if(areaMaterial && areaMaterial.Material)
 					areaMaterial.Material.SetTextureOffset(controlTexture,Vector2.Lerp(redControlsOffset,blueControlsOffset,controlCurve.Evaluate(value)));
 					break;
